A leaderboard subscriber that asks for the same board again from inside the last notification of a fetch is never dropped from the finished one. It then gets every event of the next fetch twice, and anyone else who was listening stays attached too. Each fetch should notify only those who asked for it, even when the new request comes from within a callback.

Both places that end a fetch work in the same order: they invoke Callback, then look at State, and set Callback to null only if State is still AllDone. That check assumes nothing moves State while the subscribers run. Fetch is documented as adding its callback first and sending a new request when the state is finished, so calling it from a last notification appends to the old list. It probably also moves State back to RetrievingEntries, as the two row replies described for SendCallbackForEntry suggest. The check after the invocation then fails and the old subscribers survive into a fetch they never asked for.

Take a board with three rows and one subscriber A that calls Fetch with itself again on the last reply. Under the present lines the list is A when the third reply arrives, becomes A, A inside the callback, and is not cleared afterwards, so every event of the second fetch runs A twice. If A refreshes again at the end of that one, the list grows further. If A instead passes a different callback B, the list becomes A, B, and A keeps hearing about a fetch meant for B. With the new order the list is emptied before A runs, so the second fetch starts with A alone, or B alone.

I take the delegate into a local, clear Callback when State is AllDone, and only then invoke the local. Delegates are immutable, so everyone subscribed to the finished fetch still gets its last notice, even if the first of them starts a new one. The other option is to compare Callback before and after the call and subtract the old entries, but subtraction cannot tell an old A from a newly added A. Since the row path and the list path share the flaw, one private method, NotifySubscribers, holds the order for both.

The null check in SendCallbackForEntry stays where it is, because a late reply can still find no subscribers. While State is not AllDone nothing is cleared, so partial notices behave as they do now. One small side effect is that a subscriber that throws on the last notice no longer leaves the list in place. The comment on SendCallbackForEntry says it notifies and then clears, so it has to follow the new order, and Fetch's comment should say what a call from a last notice does.

The main menu passes its onLeaderboardDataRetrive method to GetLeaderBoardData; whether it ever requests a board from in there still has to be checked. A test should refetch from the last row's callback and count one call per event in the second fetch, then repeat that for a request that returns no list, which ends in the other path. It should also have two subscribers, with the first one refetching, and pin that the second still gets its last notice but nothing from the new fetch.

@@ -270,7 +270,8 @@
 			/// Adds the callback first, then acts on the state. When idle or finished, it clears
 			/// the live rows and sends a new request. While a request is running, it sends nothing
 			/// new and instantly invokes the subscribers with a null row, and that call's iCount is
-			/// not used.
+			/// not used. A call made from inside the last notice of a fetch starts a new fetch whose
+			/// only subscriber is the callback passed here.
 			/// </summary>
 			public void Fetch(int iCount, Action<LeaderboardDataByCriteria, LeaderBoardData> a_callback)
 			{
@@ -350,11 +351,7 @@
 					// complete set, if one exists.
 					State = FetchState.AllDone;
 				}
-				Callback(this, null);
-				if(State == FetchState.AllDone)
-				{
-					Callback = null;
-				}
+				NotifySubscribers(null);
 			}
 
 			/// <summary>
@@ -389,7 +386,8 @@
 			/// Called by each LeaderBoardData once its details reply arrives. Completion is
 			/// rechecked before notifying, so the last row's callback already sees AllDone. For
 			/// example, with three rows the first two replies notify while RetrievingEntries, and
-			/// the third sets AllDone, refreshes the snapshot, notifies and clears the subscribers.
+			/// the third sets AllDone, refreshes the snapshot, clears the subscribers and gives them
+			/// their last notice.
 			/// </summary>
 			internal void SendCallbackForEntry(LeaderBoardData a_leaderBoardData)
 			{
@@ -398,13 +396,24 @@
 				// reply must not invoke a null delegate.
 				if(Callback != null)
 				{
-					Callback(this, a_leaderBoardData);
-
-					if(State == FetchState.AllDone)
-					{
-						Callback = null;
-					}
-				}
+					NotifySubscribers(a_leaderBoardData);
+				}
+			}
+
+			/// <summary>
+			/// Invokes everyone subscribed at the time of the call. Once the fetch is done, this is
+			/// their last notice and they are dropped.
+			/// </summary>
+			private void NotifySubscribers(LeaderBoardData a_leaderBoardData)
+			{
+				Action<LeaderboardDataByCriteria, LeaderBoardData> subscribers = Callback;
+				if(State == FetchState.AllDone)
+				{
+					// Cleared before invoking, because a subscriber may call Fetch again, and that
+					// new subscription must neither join the old ones nor be lost with them.
+					Callback = null;
+				}
+				subscribers(this, a_leaderBoardData);
 			}
 
 			/// <summary>
